When a shunt unit is inserted, the return pipe picked for the secondary circuit is never checked against the supply pipe. A return pipe from another system, or from a system that is not listed, is still accepted. The pressure drop, flow and return temperature then describe two different circuits, or a stale return temperature is kept. Such a return pipe should be refused. A refused supply pipe should also leave the model's secondary system ID unchanged.

The supply step reads the pipe's system ID and writes it straight into `data.MCSecondarySystemID`. Only then does it check that the part type is a supply pipe or an open end and that the system appears in `MCSystems`. The return step checks only the part type. It then writes `calcparams.Flow` and `calcparams.PressureDrop` from that pipe. It reads `SecondaryTempReturn` only if the pipe's system is listed, and sets `retVal = true` in every case. Nothing compares the return pipe's system with the one accepted on the supply side. The pressure drop is the supply total minus the return total, so a return pipe from another circuit gives a meaningless difference. Because `calcparams` lives as long as the `SecondaryCircuit`, an unlisted return system also keeps whatever `SecondaryTempReturn` an earlier selection left.

Take a supply pipe in system S1 at 12000 Pa and a return pipe in system S2 at 9500 Pa. Today the request gets PressureDrop "2500", S2's flow and S2's return temperature, next to S1's supply temperature. Validation and the balance check may well pass. With the fix, the return pipe throws "Selected object is not a return pipe." and `calcparams` is not touched. The same happens for a return pipe whose system is not in `MCSystems`, which today is accepted silently.

I want the return pipe refused with the existing message and exception type, not corrected or merely warned about. The supply side already refuses unlisted systems in the same way. The dimensioning browser calls `GetSecondaryCircuitData` and probably already shows that message. To make the comparison reliable, the supply step must publish its system ID only once the pipe is accepted. So I read the ID into a local variable and assign `data.MCSecondarySystemID` next to `TotalPressureDrop`, just before `retVal = true`. A refused supply pipe then leaves the shared model as it was. That is the one behaviour change a caller could notice besides the new refusal. The comment saying the ID is written even for a refused pipe becomes false and goes.

In the return step, the system ID and its index are now read before the type check. A failed read or a null type name still ends in the outer catch with the same message, so error text and order stay the same. The condition now needs the part type, a listed system and `partid == data.MCSecondarySystemID`. Flow, pressure drop and return temperature are written only inside that branch, and the temperature read no longer needs its own `-1` guard. The return step only runs after the supply step returned true, so `MCSecondarySystemID` already holds an accepted, listed ID at that point. Open ends still qualify on type, but must now sit in the same system as the supply pipe.

A test should pin down four things. A return pipe in the supply pipe's system gives PressureDrop "2500" for 12000 and 9500 Pa. A return pipe in a different listed system throws the return-pipe message. A return pipe in an unlisted system throws the same message and leaves `SecondaryTempReturn` unchanged. A refused supply pipe leaves `MCSecondarySystemID` at its previous value.

@@ -103,10 +103,10 @@
                         // A null type name makes Contains throw, and the outer catch reports it as
                         // a wrong selection.
                         string parttypename = data.magiComUtils.GetPartAttribute<string>(handle, "/part/type/name");
-                        // The shared model's secondary system ID is written even if this pipe is
-                        // refused below.
-                        data.MCSecondarySystemID = data.magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
-                        string syscount = data.MCSystems.FindIndex(m => m.ID == data.MCSecondarySystemID).ToString();
+                        // The system ID is kept locally until the pipe is accepted, so a refused
+                        // pipe leaves the shared model's secondary system ID unchanged.
+                        string systemid = data.magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
+                        string syscount = data.MCSystems.FindIndex(m => m.ID == systemid).ToString();
 
                         // Accepts a supply pipe or any part whose type name contains "Open end".
                         if (parttypename == "Pipe/supply" || parttypename.Contains("Open end"))
@@ -131,6 +131,9 @@
                                 // for the return step.
                                 TotalPressureDrop = data.magiComUtils.GetPartAttribute<decimal>
                                                         (handle, "/part/ptot_sizingflow/pa");
+                                // Only an accepted supply pipe sets the secondary system ID, which
+                                // the return step requires its pipe to match.
+                                data.MCSecondarySystemID = systemid;
                                 retVal = true;
                             }
                             else
@@ -168,7 +171,13 @@
                     try
                     {
                         string parttypename = data.magiComUtils.GetPartAttribute<string>(handle, "/part/type/name");
-                        if (parttypename == "Pipe/return" || parttypename.Contains("Open end"))
+                        string partid = data.magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
+                        string syscount = data.MCSystems.FindIndex(m => m.ID == partid).ToString();
+                        // As on the supply side, the pipe must be in a listed system, and it must
+                        // also be in the same secondary system as the accepted supply pipe. A
+                        // refused pipe leaves Flow, PressureDrop and SecondaryTempReturn untouched.
+                        if ((parttypename == "Pipe/return" || parttypename.Contains("Open end"))
+                            && syscount != "-1" && partid == data.MCSecondarySystemID)
                         {
                             // Flow is stored as text. For example, a supply total of 12000 Pa and
                             // a return total of 9500 Pa give a PressureDrop of "2500".
@@ -177,18 +186,9 @@
                             // pressure, kept as invariant decimal text.
                             calcparams.PressureDrop = 
                                 (TotalPressureDrop-data.magiComUtils.GetPartAttribute<decimal>(handle,"/part/ptot_sizingflow/pa")).ToString(CultureInfo.InvariantCulture);
-                            string partid = data.magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
-                            // Unlike the supply side, an unlisted system does not refuse the pipe;
-                            // SecondaryTempReturn keeps any earlier value.
-                            string syscount = data.MCSystems.FindIndex(m => m.ID == partid).ToString();
-                            // As on the supply side, the return temperature is read only for a
-                            // listed system.
-                            if (syscount != "-1")
-                            {
-                                calcparams.SecondaryTempReturn =
-                                    data.magiComUtils.GetPartAttribute<string>
-                                        (handle, "/project/heating/system[" + syscount + "]/temp/return");
-                            }
+                            calcparams.SecondaryTempReturn =
+                                data.magiComUtils.GetPartAttribute<string>
+                                    (handle, "/project/heating/system[" + syscount + "]/temp/return");
                             retVal = true;
                         }
                         else
